The lobby's broadcast tests cover only one kind of malformed payload: a first field that is not a number. Other plausible bad broadcasts are never exercised. These include a payload with an empty port field, a single bare word, or a port with no room name. Nothing checks that such a broadcast is ignored without an exception, or that the room list keeps working after it. I want each of these payloads pinned as its own case, so a parser regression shows up against the exact payload that breaks it.

The second test in this file adds a transport host and makes it broadcast twice. The first payload is "x:Bad:4", whose first field is not a number. The test expects a log line starting with "Ignoring malformed broadcast" and no Row0 under the room list. It then stops that broadcast and sends "7000:Other:4", which should make a single row named Other whose button joins as a client. That is one malformed shape against a parser that probably splits the text on colons and reads a port, a name and a size.

Payloads that are short a field are a different failure path from a non-numeric port. If the parser indexes the split result without checking its length, "7000" or "Bad" would throw rather than be ignored. A thrown exception in the discovery callback could also stop later broadcasts from being handled. So two things need pinning: the short or empty-field payload is logged as malformed and makes no row, and a valid broadcast after it still makes one.

I do not want to grow the existing Fact for this. It already runs through the join flow, and piling several malformed payloads into it would hide which one failed. An xUnit Theory with one InlineData per payload fits better. Each case starts a fresh Lobby, so no case depends on another's leftover rows or log lines, and a failure names its payload. Xunit is already imported, so Theory and InlineData need no new using.

The four cases are "x:Bad:4", ":Bad:4", "Bad" and "7000". The first repeats the Fact's case on purpose, so the Theory's recovery check also covers it. The second has a port field that exists but is empty. The third has one field that is not a number. The fourth has a valid port but no name or size. I leave out an empty payload, because whether zero bytes even get broadcast is a transport question and not the lobby's.

Starting a broadcast currently takes an Encoding.Unicode.GetBytes call plus a long StartBroadcastDiscovery call. That call passes the lobby's m_BroadcastPort, m_BroadcastKey, m_BroadcastVersion and m_BroadcastSubVersion, the byte length, a 1000 ms interval and an out error. The Theory would repeat this twice more. I am moving it into a static helper beside TextAt. The helper takes the host and the payload string, reads NetBroadcastRoom.singleton itself, and asserts that the start succeeded. The existing Fact uses it for both of its broadcasts. Its arguments and its assertion are the same as before, so the Fact checks exactly what it checks today.

With the helper in use, the Fact's local byte error declaration has no users, because the helper declares its own. The bad and good byte arrays disappear too. The Fact's room local stays, since it still reads room.CheckIfServerRunning() at the end. The comment above the bad payload said "The payload is UTF-16 text". The helper's summary now says that, so the comment only needs to say why the payload is malformed.

In the Theory, each case clicks Refresh, adds a host, starts the malformed broadcast and waits 1.5 seconds, as the Fact does. It then asserts the malformed log line, the missing Row0, and an empty Engine.exceptions. The Fact's host-round test already checks Engine.exceptions, so it is the usual way to catch a throw that the engine swallowed. It probably resets with World.Start, which still has to be confirmed, but the Fact's own use suggests it does.

The recovery half stops the broadcast and starts "7001:Next:2", then waits 2.5 seconds, matching the Fact's timing for the valid case. It expects Row0/Name to read "Next" and no Row1. I use a different port, name and size from the Fact's "7000:Other:4" on purpose. A row that reads "Next" can only come from this case's broadcast and not from something stale. I do not click the row. The Fact already covers the join, and joining would start a client that the next case would have to tear down.

Here are two cases traced through. For "x:Bad:4", today's Fact sees the malformed log line and no Row0, then "7000:Other:4" gives Row0 = "Other" and no Row1. The Theory case for the same payload sees the same log line and no Row0. After it, "7001:Next:2" gives Row0 = "Next" and no Row1. For "7000", nothing in the file exercises it today. Under the Theory, it has to produce the malformed log line, no Row0 and no exception, and the later "7001:Next:2" still has to produce Row0 = "Next". If the parser reads a missing name field, this case fails on Engine.exceptions or on the row check. That is exactly the regression the Theory is meant to catch.

Each Theory case ends by calling NetworkTransport.StopBroadcastDiscovery(). Broadcast discovery is global in the transport, which is why it takes no host argument. A broadcast left running from one case would keep feeding "Next" rows into the next case's fresh lobby, and the first wait could see a valid row instead of none. The Fact does not stop its last broadcast. I leave it alone, because it ends with a client join and changing its ending is not part of this task.

The header comment says there is one other test besides the host round. I am changing it to call that one the second test, and adding a sentence for the third. The sentence says the third test runs once per payload and checks that non-numeric, empty-port and short payloads are ignored without exceptions. It also says a valid broadcast after each one still makes a row.

No check is dropped or loosened. The Fact keeps its malformed and valid assertions, with the helper doing the same start and assert. The only new behaviour the suite demands is that the short and empty-port payloads count as malformed and that the listener survives them. The lobby's parser probably already meets this, but the tests now state it.

@@ -3,9 +3,11 @@
  * test hosts a room, readies up and follows the countdown into the play scene. It then checks that
  * a zombie hit scores, that touches steer and reverse the car, and that the game-over ranking
  * lists the players. A second round checks that the old car is gone from the ranking and that a
- * crate kills a zombie. The other test sends broadcasts from a second transport host and checks
+ * crate kills a zombie. The second test sends broadcasts from a second transport host and checks
  * that a malformed one makes no room row, while a valid one makes a row whose button joins as a
- * client.
+ * client. The third test runs once per payload: a broadcast with a port that is not a number or
+ * is empty, or with fields missing, is ignored without an exception, and a valid broadcast sent
+ * after it still makes a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,18 @@
 	{
 		GameObject go = GameObject.Find(path);
 		return go == null ? null : go.GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Starts a broadcast from the given transport host on the lobby's port, key and version, once
+	/// a second. The payload is sent as UTF-16 text. Asserts that the broadcast started.
+	/// </summary>
+	static void StartBroadcast(int host, string payload)
+	{
+		NetBroadcastRoom room = NetBroadcastRoom.singleton;
+		byte[] data = Encoding.Unicode.GetBytes(payload);
+		byte error;
+		Assert.True(NetworkTransport.StartBroadcastDiscovery(host, room.m_BroadcastPort, room.m_BroadcastKey, room.m_BroadcastVersion, room.m_BroadcastSubVersion, data, data.Length, 1000, out error));
 	}
 
 	[Fact]
@@ -119,11 +133,9 @@
 		NetBroadcastRoom room = NetBroadcastRoom.singleton;
 		// A second transport host with one connection sends the test's broadcasts.
 		int other = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 1), 0);
-		byte error;
 
-		// The payload is UTF-16 text; its first field is not a number, which makes it malformed.
-		byte[] bad = Encoding.Unicode.GetBytes("x:Bad:4");
-		Assert.True(NetworkTransport.StartBroadcastDiscovery(other, room.m_BroadcastPort, room.m_BroadcastKey, room.m_BroadcastVersion, room.m_BroadcastSubVersion, bad, bad.Length, 1000, out error));
+		// The payload's first field is not a number, which makes it malformed.
+		StartBroadcast(other, "x:Bad:4");
 		runner.Execute("wait 1.5");
 		Assert.Contains(World.Log, l => l.StartsWith("Ignoring malformed broadcast"));
 		Assert.Null(GameObject.Find("NetGameHosting/ServerPanel/Rooms/Content/Row0"));
@@ -131,8 +143,7 @@
 		// The first broadcast is stopped before the valid one is sent.
 		NetworkTransport.StopBroadcastDiscovery();
 		// The valid payload gives port 7000 and room name Other, as the checks below show.
-		byte[] good = Encoding.Unicode.GetBytes("7000:Other:4");
-		Assert.True(NetworkTransport.StartBroadcastDiscovery(other, room.m_BroadcastPort, room.m_BroadcastKey, room.m_BroadcastVersion, room.m_BroadcastSubVersion, good, good.Length, 1000, out error));
+		StartBroadcast(other, "7000:Other:4");
 		runner.Execute("wait 2.5");
 		Assert.Equal("Other", TextAt("NetGameHosting/ServerPanel/Rooms/Content/Row0/Name"));
 		Assert.Null(GameObject.Find("NetGameHosting/ServerPanel/Rooms/Content/Row1"));
@@ -147,4 +158,35 @@
 		// Once joined as a client, this side runs no server.
 		Assert.False(room.CheckIfServerRunning());
 	}
+
+	[Theory]
+	[InlineData("x:Bad:4")]
+	[InlineData(":Bad:4")]
+	[InlineData("Bad")]
+	[InlineData("7000")]
+	public void AMalformedBroadcastIsIgnoredAndAValidOneAfterItIsStillARoomRow(string payload)
+	{
+		Runner runner = World.Start("Lobby");
+		runner.Execute("click NetGameHosting/ServerPanel/Refresh");
+		int other = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 1), 0);
+
+		StartBroadcast(other, payload);
+		runner.Execute("wait 1.5");
+		Assert.Contains(World.Log, l => l.StartsWith("Ignoring malformed broadcast"));
+		Assert.Null(GameObject.Find("NetGameHosting/ServerPanel/Rooms/Content/Row0"));
+		// A payload with too few fields must be ignored, not throw out of the listener.
+		Assert.Empty(Engine.exceptions);
+
+		// A valid broadcast after the malformed one still makes a row, so the listener kept going.
+		// Its port, name and size differ from the other test's so the row can only come from here.
+		NetworkTransport.StopBroadcastDiscovery();
+		StartBroadcast(other, "7001:Next:2");
+		runner.Execute("wait 2.5");
+		Assert.Equal("Next", TextAt("NetGameHosting/ServerPanel/Rooms/Content/Row0/Name"));
+		Assert.Null(GameObject.Find("NetGameHosting/ServerPanel/Rooms/Content/Row1"));
+		Assert.Empty(Engine.exceptions);
+
+		// Discovery is global to the transport, so it is stopped before the next case starts.
+		NetworkTransport.StopBroadcastDiscovery();
+	}
 }
